Most step tests play their level exactly once on a fresh scene. Only the scissor-cut test repeats a play after Host.Reset, and only the wound test seeds a leftover static counter. The dialogue, the panel sequence, the cotton sweeps, the ice hits, the laser click and the cardiac arrest switches are never checked on a second play. A count or flag left behind by a timed-out or a finished play could make the next play skip or stall a step, and nothing would notice. Each of these steps should get replay coverage that runs it several times from a reset, leaving the first play unfinished.

The only test that runs a step more than once today is the scissor-cut one. It loops three times, calls Host.Reset at the top of each pass, makes two cuts, and leaves the first play unfinished. The later plays cut a third time and expect taskEnd to flip. The wound test takes a different route to the same worry. It sets ItemToBePlaced.count and LocalCount to 1 before activation and checks that the sanitizer stage still begins at Sanitizer. Both tests exist because a step component can keep its progress in static fields, and a static field outlives the scene. The header comment says as much: some tests seed counters or replay after Host.Reset so that leftovers from an earlier play cannot change the result.

The other steps in the file have counts and flags of the same kind but never get this check. The dialogue walks an index through its lines. The ApendixManager walks an index through its panels. The first-aid cotton needs five sweeps before the state moves from Cotton to Needle. TriggerAfterHits counts hits up to noOfHits. The laser click clears DraggHandler.CanClickNext, which the test reads as a static. The three cardiac arrest switches have to count up before the horizontal slider unlocks. Any of these counters is probably kept the way the scissor count or ItemToBePlaced.count is, and if one of them survives Host.Reset, only the second play in a session goes wrong. A single-play test cannot see that.

I want one replay test per step, each built like the scissor test. It loops, resets, builds a small scene, and runs the step. In the first pass it stops partway through, standing in for a play that timed out. In the later passes it finishes the step. Every pass asserts the same thresholds: the step has not advanced one action early, and it advances at exactly the expected action. A first play that stops short catches a counter left at a partial value, and a later play that follows a finished play catches a counter that is never reset after completion. Three plays cover both cases, which is why the scissor test already uses three.

I move that three into a class constant, Plays, with a comment saying what the first and later passes mean, and change the scissor loop to use it. The new tests then all share one definition of a replay instead of each repeating a bare 3.

The dialogue replay builds a LevelStartPanel with three lines on every pass. It asserts line0 on the first frame and that the start button is hidden. The first pass advances once, expects line1 and stops. The later passes collect every text shown until the start button appears, as the existing test does, and expect exactly line0, line1 and line2 with the next button hidden. If the index carried over from the previous pass, the second pass would open on line1 or line2, or would finish after fewer calls, and the collected sequence would no longer match.

The panels replay loads Level(4, "Level3") on each pass, calls StartSurgery and checks that Panel0 is open and Panel1 is closed. After one CheckNextPanel it expects Panel1 open and the end panel still closed. The first pass stops there. The others call CheckNextPanel again, expect the end panel, call LevelEnd and expect isLevelFinished. A panel index left at 1 would make a later StartSurgery or the first CheckNextPanel land on the wrong panel.

The first-aid replay needs the full SceneManager1 setup from the existing test: three tools with DraggHandler and CanvasGroup, three tasks with placements and highlights, and five cotton pads with hidden Mark children. Copying about thirty lines of setup into a second test would let the two drift apart. I move that setup into an instance method that builds the scene, runs the first frame and returns the manager, with the tasks and cotton arrays as out parameters. It is an instance method and not static like Drag and Touch because it calls Hud, Obj, Dialogue and Set the same way the test bodies do. The existing first-aid test then calls it and keeps every assertion it has. The test body never uses the root object after setup, so nothing else in it changes. The comments about inactive tools, the single message and the five pads move into the method with the code they describe.

Each first-aid pass reaches Cotton the way the existing test does: SelectedItem(0), a Drag of tool 0 onto task 0's placement, AnimPlay and 0.2 seconds of time. It then selects task 1, sweeps four pads, runs a frame and expects Cotton still. The first pass stops there. The later passes sweep the fifth pad and expect Needle. Take a sweep count that stays at 4 after the unfinished pass. Today no test plays the cotton step a second time, so nothing notices. With the replay, the second pass reaches 5 on its first sweep, the state moves to Needle after one sweep, and the Cotton assertion fails.

For ice I build a TriggerAfterHits on its own with noOfHits 2 and a listener that counts completions, which avoids involving the whole wound manager. One hit must leave the count at 0. The first pass stops there, and the later passes hit again and expect 1. I deliberately assert nothing about a third hit. The existing wound test only shows that a third hit doesn't move the manager past Stitch, and that guard may sit in the manager and not in TriggerAfterHits. If a hit count of 1 leaked from the unfinished pass, the second pass's first hit would already complete, and the 0 check would fail.

The laser replay builds the same DraggHandler as the laser test, with isLaser, three frames and a DragOffset of (0,10,0). Each pass clicks at (50,50) and expects the laser at (50,60), frame2 after 0.1 seconds, and CanClickNext cleared afterwards. Every pass after the first begins right after a click that cleared CanClickNext. If nothing restores it, a gated click would do nothing, and the position or frame check would fail. I set the named laser clip on every pass as the laser test does, but I leave out the log check, because I haven't confirmed how the log behaves across Host.Reset. Unlike the laser test, each pass runs one frame before clicking, which is closer to a real play.

For cardiac arrest I replay the switches and sliders and leave out the pads. The pad step needs a lot of setup and is covered once already, while the switch count is the part most likely to be a shared counter. Each pass builds a pads panel and a machine panel under an ApendixManager, then calls StartSurgery and CheckNextPanel to open the machine directly. That is the same order the panels test shows, so the manager's index is known when the sliders finish. Two switches must leave the horizontal slider locked, and the first pass stops there. The later passes turn on the third switch, max the horizontal slider, expect the vertical slider unlocked, max that and expect the end panel.

The two existing tests keep every assertion they have. The scissor test changes only its loop bound to the constant, and its value is still 3. The first-aid test has the same objects, names and settings, now built in the shared method. I also extend the header comment to say that each step has a replay test.

There are things the replays still don't cover: a static seeded before the very first play, which the wound test already handles for the sanitizer, the pad placement step, and the intro, message button, scalpel, opening, stitch and bandage steps. I leave them as they are.

@@ -4,8 +4,10 @@
  * or Host.Run. The Drag and Touch helpers replay callbacks in event system order: begin, drag,
  * drop and end, or pointer down, drag and up. Step managers get their tasks arrays through Set.
  * Most assertions read the step state, which objects are active, sprite names taken from Art
- * frames and transform positions. Some tests seed static counters or repeat a play after
- * Host.Reset, to check that leftover state from an earlier play doesn't change the result.
+ * frames and transform positions. Some tests seed static counters, and each step also has a
+ * replay test that plays it Plays times after Host.Reset, leaving the first play unfinished and
+ * finishing the later ones, to check that leftover state from an earlier play doesn't change the
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
 using States = SceneManager1.States;
 
 public class LevelStepTests : SceneTest {
+    // Replay tests run their step this many times, each from Host.Reset. The first play stops
+    // partway, as a timed-out play would, and the later ones finish, so a count left by either
+    // kind of play shows up in the play after it.
+    const int Plays = 3;
+
     [Fact]
     public void Intro_TypesItsText_TweensDoctorAndPatient_AndStartShowsTheTimer() {
         HUDManager hud = Hud();
@@ -95,6 +102,30 @@
     }
 
     [Fact]
+    public void Dialogue_StartsAtItsFirstLineAndShowsEachOnce_AfterAnAbandonedOrACompletedPlay() {
+        // The first play leaves the start panel on its second line; the plays after it read it to
+        // the end. Every play must open on line0 and collect the three lines once each.
+        for (int play = 0; play < Plays; play++) {
+            Host.Reset();
+            GameObject startPanel = Obj("LevelStartPanel");
+            DialogueSystem dialogue = Dialogue(startPanel, 3);
+            startPanel.SetActive(true);
+            Host.Frame();
+            Assert.Equal("line0", dialogue.dialogueText.text);
+            Assert.False(dialogue.startSurgeryButton.activeSelf);
+            if (play == 0) { // the first play is abandoned on its second line
+                dialogue.NextDialogue();
+                Assert.Equal("line1", dialogue.dialogueText.text);
+                continue;
+            }
+            List<string> seen = new List<string> { dialogue.dialogueText.text };
+            while (!dialogue.startSurgeryButton.activeSelf) { dialogue.NextDialogue(); seen.Add(dialogue.dialogueText.text); }
+            Assert.Equal(new[] { "line0", "line1", "line2" }, seen);
+            Assert.False(dialogue.nextDialogueButton.activeSelf);
+        }
+    }
+
+    [Fact]
     public void MessageButton_ShowsItsMessageInTheSharedBox() {
         Hud();
         GameObject root = Obj("Panel");
@@ -136,6 +167,33 @@
         Assert.True(level.isLevelFinished);
     }
 
+    [Fact]
+    public void Panels_StartAtTheFirstPanel_AfterAnAbandonedOrACompletedPlay() {
+        // Every play must open Panel0 first and reach the end panel only after the second
+        // CheckNextPanel, whether the play before it stopped on Panel1 or ended the level.
+        for (int play = 0; play < Plays; play++) {
+            Host.Reset();
+            LevelManager level = Level(4, "Level3");
+            GameObject root = Obj("Level");
+            ApendixManager apendix = root.AddComponent<ApendixManager>();
+            apendix.panels = new[] { Obj("Panel0", root, false), Obj("Panel1", root, false) };
+            apendix.gameEndPanel = Obj("End", root, false);
+            root.SetActive(true);
+
+            apendix.StartSurgery();
+            Assert.True(apendix.panels[0].activeSelf);
+            Assert.False(apendix.panels[1].activeSelf);
+            apendix.CheckNextPanel();
+            Assert.True(apendix.panels[1].activeSelf);
+            Assert.False(apendix.gameEndPanel.activeSelf);
+            if (play == 0) continue; // the first play times out on the second panel
+            apendix.CheckNextPanel();
+            Assert.True(apendix.gameEndPanel.activeSelf);
+            apendix.LevelEnd();
+            Assert.True(level.isLevelFinished);
+        }
+    }
+
     /// <summary>A drag of tool over slot, dropped there, as the event system sends it.</summary>
     static void Drag<T>(T tool, Component slot) where T : IBeginDragHandler, IDragHandler, IEndDragHandler {
         PointerEventData pointer = Pointer();
@@ -151,40 +209,8 @@
 
     [Fact]
     public void FirstAid_ToolPickedAndDropped_StepsAdvance_CottonEndsAtFiveSweeps_ThenTheEndButton() {
-        Hud();
-        GameObject root = Obj("Level");
-        SceneManager1 scene = root.AddComponent<SceneManager1>();
-        scene.dialogue = Dialogue(root, 5);
-        scene.endTestButton = Obj("EndTest", root, false);
-        scene.equipmentsTray = Obj("Tray", root);
-        // Tools start inactive and task buttons non-interactive, so the test can see the manager
-        // unlock them one at a time. Only the first task carries a message.
-        scene.medicEquipments = new GameObject[3];
-        Tasks[] tasks = new Tasks[3];
-        for (int i = 0; i < 3; i++) {
-            scene.medicEquipments[i] = Obj("Tool" + i, root, false);
-            scene.medicEquipments[i].AddComponent<CanvasGroup>();
-            scene.medicEquipments[i].AddComponent<DraggHandler>();
-            tasks[i] = new Tasks { taskbuton = Add<Button>("Task" + i, root), taskPlacement = Obj("Place" + i, root, false),
-                HighlightSprite = Obj("Highlight" + i, root, false), animShow = Add<Image>("Anim" + i, root), taskAnim = Art(3),
-                Message = i == 0 ? "Tie the tourniquet" : "" };
-            tasks[i].taskbuton.gameObject.AddComponent<Image>();
-            tasks[i].taskbuton.interactable = false;
-            tasks[i].taskPlacement.AddComponent<ItemToBePlaced>();
-        }
-        // Five cotton pads, each with a hidden Mark child that is expected to show once the pad is
-        // swept.
-        ItemToBePlaced[] cotton = new ItemToBePlaced[5];
-        for (int i = 0; i < 5; i++) {
-            cotton[i] = Add<ItemToBePlaced>("Cotton" + i, root);
-            cotton[i].gameObject.AddComponent<CanvasGroup>();
-            Obj("Mark", cotton[i].gameObject, false);
-        }
-        // The tasks are assigned before activation, so the first frame already unlocks and
-        // highlights task 0.
-        Set(scene, "tasks", tasks);
-        root.SetActive(true);
-        Host.Frame();
+        // The scene comes back after its first frame, which already unlocks and highlights task 0.
+        SceneManager1 scene = FirstAidScene(out Tasks[] tasks, out ItemToBePlaced[] cotton);
         Assert.True(tasks[0].taskbuton.interactable);
         Assert.True(tasks[0].HighlightSprite.activeSelf);
 
@@ -236,6 +262,72 @@
         Assert.True(scene.endTestButton.activeSelf);
     }
 
+    /// <summary>
+    /// The first-aid level with three tools, three tasks and five cotton pads, returned after its
+    /// first frame.
+    /// </summary>
+    SceneManager1 FirstAidScene(out Tasks[] tasks, out ItemToBePlaced[] cotton) {
+        Hud();
+        GameObject root = Obj("Level");
+        SceneManager1 scene = root.AddComponent<SceneManager1>();
+        scene.dialogue = Dialogue(root, 5);
+        scene.endTestButton = Obj("EndTest", root, false);
+        scene.equipmentsTray = Obj("Tray", root);
+        // Tools start inactive and task buttons non-interactive, so the test can see the manager
+        // unlock them one at a time. Only the first task carries a message.
+        scene.medicEquipments = new GameObject[3];
+        tasks = new Tasks[3];
+        for (int i = 0; i < 3; i++) {
+            scene.medicEquipments[i] = Obj("Tool" + i, root, false);
+            scene.medicEquipments[i].AddComponent<CanvasGroup>();
+            scene.medicEquipments[i].AddComponent<DraggHandler>();
+            tasks[i] = new Tasks { taskbuton = Add<Button>("Task" + i, root), taskPlacement = Obj("Place" + i, root, false),
+                HighlightSprite = Obj("Highlight" + i, root, false), animShow = Add<Image>("Anim" + i, root), taskAnim = Art(3),
+                Message = i == 0 ? "Tie the tourniquet" : "" };
+            tasks[i].taskbuton.gameObject.AddComponent<Image>();
+            tasks[i].taskbuton.interactable = false;
+            tasks[i].taskPlacement.AddComponent<ItemToBePlaced>();
+        }
+        // Five cotton pads, each with a hidden Mark child that is expected to show once the pad is
+        // swept.
+        cotton = new ItemToBePlaced[5];
+        for (int i = 0; i < 5; i++) {
+            cotton[i] = Add<ItemToBePlaced>("Cotton" + i, root);
+            cotton[i].gameObject.AddComponent<CanvasGroup>();
+            Obj("Mark", cotton[i].gameObject, false);
+        }
+        // The tasks are assigned before activation, so the first frame already unlocks and
+        // highlights task 0.
+        Set(scene, "tasks", tasks);
+        root.SetActive(true);
+        Host.Frame();
+        return scene;
+    }
+
+    [Fact]
+    public void FirstAid_CottonStillNeedsFiveSweeps_AfterAnUnfinishedOrAFinishedPlay() {
+        // Every play reaches Cotton through the first task, then must stay at Cotton after four
+        // sweeps and move to Needle only on the fifth.
+        for (int play = 0; play < Plays; play++) {
+            Host.Reset();
+            SceneManager1 scene = FirstAidScene(out Tasks[] tasks, out ItemToBePlaced[] cotton);
+            scene.SelectedItem(0);
+            Drag(scene.medicEquipments[0].GetComponent<DraggHandler>(), tasks[0].taskPlacement.transform);
+            scene.AnimPlay();
+            Host.Run(0.2f);
+            Assert.Equal(States.Cotton, scene.taskState);
+
+            scene.SelectedItem(1);
+            for (int i = 0; i < 4; i++) cotton[i].OnPointerEnter(Pointer());
+            Host.Frame();
+            Assert.Equal(States.Cotton, scene.taskState);
+            if (play == 0) continue; // the first play times out after four sweeps
+            cotton[4].OnPointerEnter(Pointer());
+            Host.Frame();
+            Assert.Equal(States.Needle, scene.taskState);
+        }
+    }
+
     [Fact]
     public void Laser_ClickPlaysItsFramesAtThePointer() {
         // A named clip lets the laser sound show up in the log.
@@ -257,6 +349,31 @@
         Assert.Equal("frame2", laser.GetComponent<Image>().sprite.name);
         Assert.True(Logged("plays laser"));
         Assert.False(DraggHandler.CanClickNext);
+    }
+
+    [Fact]
+    public void Laser_FirstClickOfEachPlayPlaysItsFrames_AfterAnEarlierPlayClicked() {
+        // A click clears the shared CanClickNext, so every play after the first begins right after
+        // a click that cleared it. Each play's first click must still place the laser and play.
+        for (int play = 0; play < Plays; play++) {
+            Host.Reset();
+            SoundManager.Instance.laserSound = new AudioClip { name = "laser" };
+            GameObject root = Obj("Level");
+            DraggHandler laser = Add<DraggHandler>("Laser", root);
+            laser.gameObject.AddComponent<Image>();
+            laser.isLaser = true;
+            laser.laserAnim = Art(3);
+            laser.DragOffset = new Vector3(0, 10, 0);
+            root.SetActive(true);
+            Host.Frame();
+            Input.mousePosition = new Vector3(50, 50, 0);
+
+            laser.OnLaserPointerClick();
+            Assert.Equal(new Vector3(50, 60, 0), laser.transform.position);
+            Host.Run(0.1f);
+            Assert.Equal("frame2", laser.GetComponent<Image>().sprite.name);
+            Assert.False(DraggHandler.CanClickNext);
+        }
     }
 
     [Fact]
@@ -338,6 +455,28 @@
         bandage.OnPointerEnter(Pointer());
         Host.Run(0.1f);
         Assert.True(manager.endTestButton.activeSelf);
+    }
+
+    [Fact]
+    public void Ice_CompletesAtExactlyItsHits_AfterAnUnfinishedOrAFinishedPlay() {
+        // With noOfHits 2, the first hit of every play must not complete the ice, whether the play
+        // before it stopped after one hit or completed.
+        for (int play = 0; play < Plays; play++) {
+            Host.Reset();
+            GameObject root = Obj("Level");
+            TriggerAfterHits ice = Add<TriggerAfterHits>("Ice", root);
+            ice.noOfHits = 2;
+            int completed = 0;
+            ice.OnHitsCompeleted.AddListener(value => completed++);
+            root.SetActive(true);
+            Host.Frame();
+
+            ice.Hit();
+            Assert.Equal(0, completed);
+            if (play == 0) continue; // the first play times out after one hit
+            ice.Hit();
+            Assert.Equal(1, completed);
+        }
     }
 
     [Fact]
@@ -439,7 +578,7 @@
     public void ScissorCuts_EndTheStepAtTheThirdCut_AfterAnUnfinishedOrAFinishedPlay() {
         // Each play starts from Host.Reset. The unfinished first play and the finished plays after
         // it must all still need exactly three cuts to end the step.
-        for (int play = 0; play < 3; play++) {
+        for (int play = 0; play < Plays; play++) {
             Host.Reset();
             GameObject root = Obj("Level");
             CuttingPanelManager panel = root.AddComponent<CuttingPanelManager>();
@@ -535,6 +674,54 @@
         Assert.True(vertical.interactable);
         vertical.value = vertical.maxValue;
         Assert.True(apendix.gameEndPanel.activeSelf);
+    }
+
+    [Fact]
+    public void CardiacArrest_SwitchesStillNeedAllThree_AfterAnUnfinishedOrAFinishedPlay() {
+        // The pads are covered above, so each play opens the machine panel through the manager
+        // directly. Two switches must leave the horizontal slider locked in every play.
+        for (int play = 0; play < Plays; play++) {
+            Host.Reset();
+            GameObject root = Obj("Level");
+            ApendixManager apendix = root.AddComponent<ApendixManager>();
+            DialogueSystem dialogue = Dialogue(root, 5);
+            GameObject pads = Obj("Pads", root, false), machine = Obj("Machine", root, false);
+            apendix.panels = new[] { pads, machine };
+            apendix.gameEndPanel = Obj("End", root, false);
+            Slider horizontal = Add<Slider>("Horizontal", machine), vertical = Add<Slider>("Vertical", machine);
+            horizontal.interactable = vertical.interactable = false;
+            CardicArrestButtons[] switches = new CardicArrestButtons[3];
+            for (int i = 0; i < 3; i++) {
+                switches[i] = Add<CardicArrestButtons>("Switch" + i, machine);
+                switches[i].gameObject.AddComponent<Button>();
+                switches[i].gameObject.AddComponent<Image>();
+                switches[i].tick = Obj("Tick", switches[i].gameObject, false);
+                switches[i].imageToreplace = Add<Image>("Screen" + i, machine);
+                switches[i].horizontalSlider = horizontal;
+                switches[i].verticalSlider = vertical;
+                switches[i].horizontalSliderAnim = Obj("HorizontalHint", machine);
+                switches[i].verticalSliderAnim = Obj("VerticalHint", machine, false);
+                switches[i].dialogue = dialogue;
+            }
+            horizontal.onValueChanged.AddListener(value => switches[0].SliderValChange());
+            vertical.onValueChanged.AddListener(value => switches[0].SliderValChange1());
+            root.SetActive(true);
+            Host.Frame();
+            apendix.StartSurgery();
+            apendix.CheckNextPanel();
+            Assert.True(machine.activeSelf);
+
+            switches[0].SwitchOn(null);
+            switches[1].SwitchOn(null);
+            Assert.False(horizontal.interactable);
+            if (play == 0) continue; // the first play times out after two switches
+            switches[2].SwitchOn(null);
+            Assert.True(horizontal.interactable);
+            horizontal.value = horizontal.maxValue;
+            Assert.True(vertical.interactable);
+            vertical.value = vertical.maxValue;
+            Assert.True(apendix.gameEndPanel.activeSelf);
+        }
     }
 
     /// <summary>
